The completion callbacks in the video prize popup's entrance animation carry clutter: one reads a value and discards it, and two only pass control to a single method. Simplify them so the order of steps is easy to follow, keeping every duration, easing and result unchanged.

The entrance sequence chains its steps through setOnComplete, and three of those callbacks are heavier than their work. The one on the prize scale stores prize.transform.localScale in a local named scale that nothing reads, so it has no effect on the popup. Still, it looks like a step in the sequence, and a reader has to stop and check that nothing depends on the end of that 1 second tween. The other two are four-line lambdas whose whole bodies are a call to ShowCoinsObj and a call to FlyCoins.

I drop the unused callback and hand the two methods straight to setOnComplete. Both take no arguments and return nothing, so each fits the same parameterless callback that the lambdas fill now. I considered a small delay helper around LeanTween.value(0, 1, 0.7f), but that adds another name to learn, while the direct form already reads as "wait, then show the coins". Turning the chain into coroutine waits would risk shifting frame timing for no gain in a cleanup.

The order of events needs care. The 0.7 second timer still starts in the same place, and rewardCoins = coins still runs right after it is created, well before ShowCoinsObj reads the field. With coins equal to 50, the present lines call ShowCoinsObj through the lambda after 0.7 seconds and the label gets "50"; the new lines call it directly after the same 0.7 seconds and the label gets "50" again. The prize scale still runs to Vector3.one * 2 over 1 second with easeInOutBack. At its end, the present code reads a vector of about (2, 2, 2) and throws it away, and the new code does nothing.

VideoPrize calls Setup with a 0.5f delay and subscribes to OnClosePanel; neither member changes, so that caller needs no adjustment. A play-mode test would pin down that the label shows the passed amount once the timer fires, and that FlyCoins starts only after the 0.5 second scale of coinsObj completes.

@@ -70,16 +70,10 @@
         prize.transform.localScale = Vector3.one;
 
         LeanTween.move(prize.gameObject, prizePos.position, 0.5f);
-        LeanTween.scale(prize.gameObject, Vector3.one * 2, 1.0f).setEase(LeanTweenType.easeInOutBack).setOnComplete(() =>
-        {
-            Vector3 scale = prize.transform.localScale;
-        });
+        LeanTween.scale(prize.gameObject, Vector3.one * 2, 1.0f).setEase(LeanTweenType.easeInOutBack);
 
         // Coins appear 0.7 s in, while the 1 s prize scale is still running.
-        LeanTween.value(0, 1, 0.7f).setOnComplete(() =>
-        {
-            ShowCoinsObj();
-        });
+        LeanTween.value(0, 1, 0.7f).setOnComplete(ShowCoinsObj);
 
         rewardCoins = coins;
     }
@@ -88,10 +82,7 @@
     {
         coinsObj.Find("reward").GetComponent<Text>().text = rewardCoins.ToString();
         LeanTween.moveY(coinsObj.gameObject, 0.75f, 0.25f);
-        LeanTween.scale(coinsObj.gameObject, Vector3.one * 2, 0.5f).setOnComplete(() =>
-        {
-            FlyCoins();
-        });
+        LeanTween.scale(coinsObj.gameObject, Vector3.one * 2, 0.5f).setOnComplete(FlyCoins);
     }
 
     private void FlyCoins()
